A row of bank history that is ticked for import but has no operation type reads back as not selected, and nothing on the row says why. Choosing the type later makes the row count as selected, yet bound views are not told, so a tick column can keep showing the old state.

The row should let a view tell "ticked, but still waiting for an operation type" apart from "not ticked". Views should also be notified whenever choosing or clearing the type changes whether the row is selected. The rule for what counts as selected stays the same, as does what marks the row as modified.

Importuj has two inputs but announces only one of them. Its getter returns true only when the private flag is set and _RodzajOperacji holds a value. Its setter raises a notification when the flag changes. The setter of RodzajOperacji changes the other input and notifies only under its own name. So Importuj can move from false to true, or back, without any notification carrying that name.

The second gap is that the false result is ambiguous. A row the user never ticked and a row the user ticked without choosing a type both read false. The private flag knows the difference, but nothing public exposes it. A view therefore cannot highlight the rows that only lack a type, and the user sees a tick that does not hold without any hint about what to do next.

Take a fresh row with no type. Setting Importuj to true stores the flag and raises Importuj, and a view that rereads it gets false. Assigning a type then raises RodzajOperacji, and Importuj now reads true with no notification of its own. With the new lines, the first step raises Importuj and then OczekujeNaRodzajOperacji, which reads true. The second step raises RodzajOperacji, Importuj and OczekujeNaRodzajOperacji, and the last two now read true and false. Clearing the type on that row gives the same three notifications, with the values swapped back.

I considered making Importuj return the bare flag, which would let the tick hold at once. That would change the meaning of a property the import windows already use, and rows without a type could probably slip into an import. Refusing the tick while the type is missing is no better, because it would lose what the user asked for and make the order of the two actions matter. A separate read-only bool leaves the selection rule alone and only publishes what the row already knows. I prefer a bool to a message text, since the wording and the styling belong to the view.

In the type setter I compare Importuj before and after the assignment instead of always notifying. If the flag is not set, both readings are false and nothing extra is raised. If the row moves from one type to another, both readings are true and again only RodzajOperacji is raised. The two derived values flip together, because with the flag set exactly one of them is true, so one comparison covers both. I work out the result before raising RodzajOperacji, so a handler that sets Importuj in response cannot distort the comparison. At worst such a handler leads to one repeated notification for each of the two derived values, which is harmless for a binding.

In the Importuj setter the waiting state changes only when no type is chosen, so the additional notification depends on that. The existing Importuj notification stays unconditional within the change check, even where the value read back is still false. A bound checkbox may need it to reread the value and redraw itself.

The new notifications use onPropertyChanged, as the Importuj setter does, and not onPropertyChangedPlusModyfikacja. Ticking a row avoids the modification path today, and a derived selection state should not enter it either. Changing the type still goes through that path under its own name, exactly once. The menu code copies RodzajOperacji from one row to others and sets Importuj directly; those assignments keep working, and the copied rows now refresh their selection state as well. Any handler that reacts to Importuj will be called in more cases, and I should check that none of them assumes only a user click can cause it.

A test should record the notified names and the values read for ticking without a type, then choosing one, then clearing it. It should also pin down that an unticked row raises only RodzajOperacji when its type changes, that switching between two types on a ticked row does the same, and that unticking a waiting row turns OczekujeNaRodzajOperacji back to false with a notification.

@@ -6,6 +6,8 @@
  * SaldoWyswietlane are formatted with the culture named in NazwaKultury. The setters of Kwota,
  * Saldo, WalutaSkrot and NazwaKultury also notify the matching display property so bound views
  * refresh. Assigning Oszczednosc copies its currency code and culture name onto the row.
+ * OczekujeNaRodzajOperacji marks a row that is ticked but has no operation type yet; the setter of
+ * RodzajOperacji notifies it together with Importuj when the choice changes the selection.
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza;
 using DralaVel.FinanseDomowe2.BLL.ImportDanych.Encje.Interfejsy;
@@ -42,7 +44,8 @@
 		{
 			// A row counts as selected only when the flag is set and an operation type has been
 			// chosen, so with RodzajOperacji null this returns false even after Importuj was set
-			// to true.
+			// to true. OczekujeNaRodzajOperacji tells that case apart from a row that was never
+			// ticked.
 			get => _Importuj && _RodzajOperacji is RodzajImportowanejOperacji;
 			set
 			{
@@ -50,9 +53,21 @@
 				{
 					_Importuj = value;
 					onPropertyChanged(nameof(Importuj));
-				}
-			}
-		}
+					// With a type already chosen the row never waits, so ticking changes nothing
+					// there.
+					if (_RodzajOperacji == null)
+					{
+						onPropertyChanged(nameof(OczekujeNaRodzajOperacji));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the row is ticked for import but no operation type has been chosen, which is
+		/// why Importuj still returns false. Views can use it to point out rows that need a type.
+		/// </summary>
+		public bool OczekujeNaRodzajOperacji => _Importuj && _RodzajOperacji == null;
 
 		/// <summary>
 		/// Opis wprowadzony przez bank z historii przelewow
@@ -208,8 +223,19 @@
 			{
 				if (_RodzajOperacji != value)
 				{
+					bool importujPrzedZmiana = Importuj;
 					_RodzajOperacji = value;
+					// Settled before any notification, because a handler may set Importuj itself.
+					bool zmienionoImportuj = Importuj != importujPrzedZmiana;
 					onPropertyChangedPlusModyfikacja(nameof(RodzajOperacji));
+					if (zmienionoImportuj)
+					{
+						// On a ticked row both values flip together when the type appears or
+						// disappears. As in the setter of Importuj, the modification path is not
+						// used for them.
+						onPropertyChanged(nameof(Importuj));
+						onPropertyChanged(nameof(OczekujeNaRodzajOperacji));
+					}
 				}
 			}
 		}
